The close-and-new test claims that New empties the form the way answering No on close does, but it checks only two controls after New. It also never checks that New forgets the current file. If New kept the path, the next save would quietly overwrite the previous application. The test should hold New to the same emptying as close, and to the same fresh-path rule.

Today the close part of the test checks three things after the No answer: the Chinese applicant name is blank, the factory grid has no rows and ComboBoxTO_ORG.SelectedIndex is -1. It then proves that close forgot the file. It fills the form again, renames the company to 新公司, saves to a new path `next`, and asserts that `closed` does not contain NAMECHINESE=新公司.

New gets a different treatment. After a fill and a click on 開啟新檔ToolStripMenuItem, the test only checks that TextBoxPRODUCT_DATACName is blank and DataGridViewCCC_CODE has no rows. Two things go unchecked. New could leave the applicant name or the organization selection in place and the test would still pass. New could also keep the path of `next`, and the test would never notice. That second case is the damaging one: the next plain save would write a fresh application over the last file the user saved, without asking.

I want one definition of "emptied" that both paths must meet. That should be a small helper beside Column and Shown, not two hand-kept lists that drift apart, as they already have. The helper checks the applicant name, the product name, the factory and CCC grids and the organization index. Using it after No makes the close check slightly stricter, since it now also demands a blank product name and an empty CCC grid. The existing comment already says the text boxes are blank and the lists have no rows after No, so this sharpens the test and loosens nothing. I am not comparing against a full Shown snapshot. Shown reads the attachment grid's first row, and that row probably does not exist on an empty form, so it would throw.

For the path, I copy the pattern the close part already uses. After New, the test fills again, renames the company to 另一公司, and saves with a fresh temp path `fresh` answered through Ui.Answer. It then asserts that `fresh` has NAMECHINESE=另一公司 and `next` does not. If New wrongly kept the path, the save would write straight into `next`. The unused path answer would not matter, and the DoesNotContain assertion would fail. With a correct New, `fresh` gets the name and `next` still holds only 新公司.

The exit check at the end originally ran on a form that New had just emptied. Now the form is filled and saved at that point, and exit might ask to save when it sees content. To keep that check unchanged, I click New once more before exit, as the test already does without answering any prompt. Nothing else in the file changes. The round-trip and save-as tests do not touch these lines.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Checks that the form holds no application: the applicant and product text boxes are
+        /// blank, the factory and CCC lists have no rows and the organization box has no
+        /// selection (index -1). Closing with No and New must both leave the form like this.
+        /// </summary>
+        private static void AssertEmptied(MainForm form)
+        {
+            Assert.Equal("", form.TextBoxAPPLY_DATANameChinese.Text);
+            Assert.Equal("", form.TextBoxPRODUCT_DATACName.Text);
+            Assert.Equal(0, form.DataGridViewFACTORY_DATA.Rows.Count);
+            Assert.Equal(0, form.DataGridViewCCC_CODE.Rows.Count);
+            Assert.Equal(-1, form.ComboBoxTO_ORG.SelectedIndex);
+        }
+
+        /// <summary>
         /// Runs once for each kind from 1 to 10, because each kind fills different pages and so
         /// writes different fields.
         /// </summary>
@@ -159,9 +173,7 @@
                 Assert.Equal(new[] { "是否存檔??" }, messages);
                 // After No, the text boxes are blank, the lists have no rows and the organization
                 // box has no selection (index -1).
-                Assert.Equal("", form.TextBoxAPPLY_DATANameChinese.Text);
-                Assert.Equal(0, form.DataGridViewFACTORY_DATA.Rows.Count);
-                Assert.Equal(-1, form.ComboBoxTO_ORG.SelectedIndex);
+                AssertEmptied(form);
                 Filling.Fill(form, 1);
                 form.TextBoxAPPLY_DATANameChinese.Text = "新公司";
                 Ui.Answer(() => form.儲存檔案ToolStripMenuItem.PerformClick(), next, DialogResult.OK);
@@ -172,8 +184,18 @@
 
                 Filling.Fill(form, 1);
                 form.開啟新檔ToolStripMenuItem.PerformClick();
-                Assert.Equal("", form.TextBoxPRODUCT_DATACName.Text);
-                Assert.Equal(0, form.DataGridViewCCC_CODE.Rows.Count);
+                // New empties the form exactly as No does.
+                AssertEmptied(form);
+                // New must also forget the last file: the next save asks for a path, and the file
+                // saved before New does not receive the new name.
+                string fresh = Filling.TempFile("fresh.pcs");
+                Filling.Fill(form, 1);
+                form.TextBoxAPPLY_DATANameChinese.Text = "另一公司";
+                Ui.Answer(() => form.儲存檔案ToolStripMenuItem.PerformClick(), fresh, DialogResult.OK);
+                Assert.Contains("NAMECHINESE=另一公司", File.ReadAllLines(fresh));
+                Assert.DoesNotContain("NAMECHINESE=另一公司", File.ReadAllLines(next));
+                // Emptied again so that Exit starts from a blank form.
+                form.開啟新檔ToolStripMenuItem.PerformClick();
 
                 // Exit must leave the form disposed, not merely hidden.
                 form.結束ToolStripMenuItem.PerformClick();
